The lane-by-lane rules for ordering and equality of uint4 are spelled out more than once: comparing a boxed value through a supplied comparer repeats the whole x, y, z, w ladder, and the matching equality check repeats its own nested tests. The typed comparison also keeps fetching a generic comparer it never uses. If one copy is changed and another is not, sorted and keyed collections could disagree about the same values. Please make each rule live in one place and drop the dead comparer work, with every result and exception staying as it is today.

A uint4 is ordered lane by lane: x decides first, then y, then z, then w, and the first lane that differs settles the answer. That rule is a property of the type and should have one home. Today the comparison that takes an IComparer carries the full ladder itself: it unboxes obj into a local, takes a ref to it, and then works through all four lanes with its own temporaries c, d, e and f.

The typed comparison walks the same lanes in the same order. It tests x < b.x, later y < b.y, z < b.z and w < b.w, and produces -1 when the left lane is smaller. So the order of significance is stated twice, in long form, and nothing ties the two statements together. Anyone adjusting one has to notice the other and repeat the adjustment with different temporary names.

Equality has the same shape of problem. The member that receives a boxed value and gets past its early return false unboxes it and then nests x, y and z tests around a final w == b.w, with three separate else branches that each return false. A four-way conjunction takes up a whole screen there, and it duplicates what a typed Equals on uint4 already has to decide.

The typed comparison has a smaller oddity as well. It declares an IComparer named c, sets it from LanguagePrimitives.GenericComparer, and then sets it again from the same property before the y, z and w tests. The tests that follow compare uint fields with the built-in operators, so the comparer plays no part in them. It costs little, but it misleads: a reader is led to believe that a generic comparer influences the order.

The simplest cure is to let the boxed forms do only what is special about them, the unboxing, and hand the rest to the typed forms. The comparer-taking comparison becomes return CompareTo((uint4)obj), and the boxed equality ends in return Equals((uint4)obj). The typed ladder stays where it is and loses only the four uses of the unused comparer.

I considered a small per-lane helper returning -1, 0 or 1, with both ladders calling it. It would shorten each ladder, but the sequence x, y, z, w would still be written twice, and that sequence is exactly what must not drift. I also considered honouring the supplied comparer by calling it for each lane. That would change results for anyone passing a custom one, and it would box up to eight uints per comparison, so it is a different request altogether.

Overload resolution deserves a moment, because a delegation like this can recurse by accident. The argument is cast to uint4, so CompareTo((uint4)obj) binds to the one-argument overload taking uint4, which is an exact match and better than one taking object. The comparer-taking overload needs two arguments and cannot be picked. The same reasoning sends Equals((uint4)obj) to the typed Equals rather than back to a boxed one.

Take a left value of (1, 2, 3, 4) and a boxed right value of (1, 2, 5, 0). In the present comparer-taking form, x and y each leave c at 0, so neither early return fires; then 3 < 5 sets c to -1, f becomes -1, and -1 is returned without looking at w. With delegation the value is unboxed, the typed ladder finds x and y equal, sees 3 < 5, and gives -1 as well. The fact that 4 is greater than 0 in the last lane matters in neither case.

A second input worth checking is one where signedness could creep in. With x equal to 2147483648 on the left and 1 on the right, the present lines find x < b.x false and x > b.x true, so they return 1. The fields are compared directly as uint in the typed ladder too, so the answer remains 1. Any shortcut based on subtracting lanes and casting to int would get 2147483648 against 0 wrong, which is one more reason to leave the typed comparisons alone.

For equality, consider (7, 0, 0, 1) against a boxed (7, 0, 0, 2). The nested form passes the x, y and z tests and returns 1 == 2, which is false. The delegated form asks the typed Equals the same question and should also get false. Since that method becomes the only authority here, I want to confirm that it tests all four lanes before relying on it.

Failure behaviour has to hold as well. The comparison casts obj to uint4 before doing anything else, so a null throws NullReferenceException and a boxed value of another type throws InvalidCastException. The delegating line performs the same cast first, so both exceptions stay the same. In the equality member the early return false still stands ahead of the cast, so whatever it filters out today never reaches the unboxing.

The comp parameter stays unused in the comparison. It is probably required by the structural comparison interface, so the signature cannot lose it, and the present body ignores it too. A caller passing a custom comparer therefore gets the same answer as before. As for the local in the typed method, dropping its declaration along with the three later assignments means the compiler would reject the result if anything still read it.

Nothing here touches the fields or the layout. Elsewhere in the program the device random code builds uint4 values with the four-argument constructor and reads x, y, z and w, and the texture code passes typeof(uint4) when building a load. Those uses depend on the shape of the struct, not on how it is compared, so they are unaffected. The cost is one extra call with a 16-byte argument on the boxed paths, which have already paid for a box.

A test should pin the agreement between the forms more than any single result. For pairs that differ first in x, in y, in z and in w, in both directions, plus an identical pair, the typed comparison and the comparer-taking one should return the same number. The pair with 2147483648 and 1 belongs there too, and the comparer-taking comparison should be given both a null and a boxed int to fix its two exceptions. For equality, one pair differing in each single lane and one equal pair are enough to show that no lane has been dropped.

@@ -31,7 +31,6 @@
         {
             ref uint4 b = ref obj;
             int a;
-            IComparer c = LanguagePrimitives.@GenericComparer;
             if (x < b.x)
             {
                 a = -1;
@@ -50,7 +49,6 @@
             {
                 return d;
             }
-            c = LanguagePrimitives.@GenericComparer;
             if (y < b.y)
             {
                 a = -1;
@@ -69,7 +67,6 @@
             {
                 return e;
             }
-            c = LanguagePrimitives.@GenericComparer;
             if (z < b.z)
             {
                 a = -1;
@@ -88,7 +85,6 @@
             {
                 return f;
             }
-            c = LanguagePrimitives.@GenericComparer;
             if (w < b.w)
             {
                 return -1;
@@ -103,69 +99,7 @@
 
         public int CompareTo(object obj, IComparer comp)
         {
-            uint4 a;
-            a = ((uint4)obj);
-            ref uint4 b = ref a;
-            int c;
-            if (x < b.x)
-            {
-                c = -1;
-            }
-            else
-            {
-                c = (x > b.x) ? 1 : 0;
-            }
-            int d;
-            d = c;
-            if (d < 0)
-            {
-                return d;
-            }
-            if (d > 0)
-            {
-                return d;
-            }
-            if (y < b.y)
-            {
-                c = -1;
-            }
-            else
-            {
-                c = (y > b.y) ? 1 : 0;
-            }
-            int e;
-            e = c;
-            if (e < 0)
-            {
-                return e;
-            }
-            if (e > 0)
-            {
-                return e;
-            }
-            if (z < b.z)
-            {
-                c = -1;
-            }
-            else
-            {
-                c = (z > b.z) ? 1 : 0;
-            }
-            int f;
-            f = c;
-            if (f < 0)
-            {
-                return f;
-            }
-            if (f > 0)
-            {
-                return f;
-            }
-            if (w < b.w)
-            {
-                return -1;
-            }
-            return (w > b.w) ? 1 : 0;
+            return CompareTo((uint4)obj);
         }
 
         public int GetHashCode(IEqualityComparer comp)
@@ -190,31 +124,7 @@
             {
                 return false;
             }
-            uint4 a;
-            a = ((uint4)obj);
-            ref uint4 b = ref a;
-            if (x == b.x)
-            {
-                if (y == b.y)
-                {
-                    if (z == b.z)
-                    {
-                        return w == b.w;
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            return Equals((uint4)obj);
         }
 
         public override string ToString()
